On the achievements screen, types with a reward waiting are all ranked equally, so their order among themselves is arbitrary and can change whenever the list is sorted again, including right after a claim. Claimable types should follow the display order of the level the player would claim next. Any types that still tie, in any part of the list, should keep one fixed order. Claimable types must always come first, then in-progress ones, then fully unlocked ones, however large the configured display orders are. Players should find rows where they expect them.

SortAchievementList boils the state of each type down to one integer and sorts m_achievements by it. A type with more unlocked than claimed levels gets -1, a type still being worked on gets the display order of its next level, and a fully unlocked type gets 1000 plus the display order of its last level. That single number has to say both which part of the list a row belongs to and where it sits inside that part, and it does neither job fully.

The clearest loss is in the claimable part. Every claimable type receives the same -1, so the comparison returns 0 for any two of them and the configured display order never has a say. The existing comment above the sort already admits the consequence: List.Sort is not stable, so types with equal keys may swap places between sorts. For claimable rows equal keys are not a rare coincidence, they are the rule.

This matters most at the moment of claiming. The file's header says that AchievementClaimed submits the claim, re-sorts and refreshes the visible icons. A player with several rewards waiting claims one, and the remaining claimable rows are free to come back in another order although nothing about them has changed. Somebody working down the list can lose track of the row they were about to tap.

The second weakness is the 1000 offset. It separates fully unlocked types from in-progress ones only while every in-progress display order stays below the smallest offset value in use. The present comment spells this out by promising the placement only for keys below 1000. The sections of the list are a fixed rule of the screen, so they should not depend on how large a number somebody puts in the achievement parameters.

I could patch the integer: give claimable types a large negative base plus a display order, and keep the positive base for completed ones. That would order the claimable rows, but it leaves two magic offsets instead of one and still says nothing about ties. Packing a tie-break into the same integer would mean multiplying by the number of types, which is harder to read and adds another range assumption. I prefer to keep the three facts apart and compare them in turn.

So each list entry becomes a small row object holding the type, its fixed position, its section and its display order. The section is an enum declared in the order the sections appear on screen: Claimable, InProgress, Complete. The comparison looks at the section first, then the display order, then the fixed position. With the keys stored on the row itself, the separate dictionary from type to sort code has no purpose left and can go.

For a claimable type, the level that should rank it is the one the player would claim next. Claimed levels are counted, and levels are indexed from zero, so the claimed count is that index: with one level claimed and three unlocked, it is level 1. Since this branch runs only when claimed is less than unlocked, the index always refers to a level that is already unlocked. The other two branches keep asking for the same levels as today: the unlocked count for in-progress types and levelCount - 1 for completed ones.

Take two claimable types, the first in the enum with a next claim whose display order is 7, the second with one of 3. Under the present lines both get -1, they compare as equal, and either may come first. Under the new lines both are in the Claimable section, 3 is smaller than 7, and the second type always leads. If both orders were 3, the position in the enum would decide and the first type would lead every time.

Now take a fully unlocked type with three of three levels and a last-level order of 5, next to an in-progress type whose next level has order 1200. Today the keys are 1005 and 1200, so the finished type is placed above the one still in progress. With sections compared first, InProgress precedes Complete and the numbers 5 and 1200 are never weighed against each other. With ordinary small orders the two types already stand in the right sequence and continue to do so.

The fixed position comes from Awake, where the rows are created once by walking Enum.GetValues, each taking the current list count as its number. It has to be recorded there, because the list itself is reordered by every sort and an index read later would just echo the previous result. No two rows share a position, so two different rows never compare as equal. That is why an unstable sort becomes harmless and I do not need a different sorting algorithm.

The existing comment about caching all the data before sorting describes a real requirement, and I keep it. The loop still fills in every row's section and display order before the sort starts, and the comparison reads only those stored fields, never PlayerData. Calling into the player's achievements from inside the comparison would be shorter, but an answer that changed halfway would make the ordering inconsistent.

One visible effect deserves mention. A type with several unclaimed levels can move within the claimable section after a claim, because its next level to claim now has a different display order. Today it keeps the key -1 and could only move by accident. I consider the move correct, since the row now offers another reward, and it happens for a reason the configuration controls. The in-progress and completed sections change only where rows tie or where the 1000 offset failed to keep the two apart.

Outside the sorting, the only reader of the list that must adapt is ConfigureButton, which has to hand the widget the row's type instead of the list element. AchievementOverviewWidget calls AchievementClaimed with its own type, and that public signature stays as it is, so the call is unaffected. The row class, the enum and the comparison can all be private to the screen. The header comment describes the sort order, so it needs to state the ordering inside each section and the tie rule as well.

A test should pin the order rather than the keys. The useful cases are two claimable types whose enum order and display order disagree, two types in the same section with equal display orders sorted several times in a row, and an in-progress type with an order above 1000 beside a completed one. A further case should claim one level of a type that has more waiting and check that it lands where its next level's order puts it, while the other claimable rows keep their relative order.

@@ -1,6 +1,8 @@
 /*
  * Lists every achievement type in a draggable list, sorted so that claimable types come first,
- * then in-progress types ordered by their next level's display order, then fully unlocked types.
+ * then in-progress types, then fully unlocked types. Within those sections a type is ordered by
+ * the display order of, respectively, the next level to claim, the next level to unlock and the
+ * last level; types with equal display orders keep the order of the AchievementType values.
  * On each transition it recalculates unlock status, re-sorts, rebinds the list and refreshes a
  * claimed/total counter. AchievementClaimed submits the claim, re-sorts, refreshes the visible
  * icons, prepares the unlock popup with the claimed type and level, and pushes it.
@@ -15,15 +17,42 @@
 	
 	private int m_firstIndex;
 	
-	private List<AchievementType> m_achievements = new List<AchievementType>();
+	private List<AchievementRow> m_achievements = new List<AchievementRow>();
 	private UILabel m_achievementCountLabel;
-	Dictionary<AchievementType, int> displayOrderForAchievement = new Dictionary<AchievementType, int>();
+	
+	// The sections of the list, declared in the order in which they are shown.
+	private enum ListSection
+	{
+		Claimable,
+		InProgress,
+		Complete
+	}
+	
+	// One entry of the list. The section and display order are refreshed before every sort.
+	private class AchievementRow
+	{
+		public readonly AchievementType m_type;
+		public readonly int m_typeOrder;
+		
+		public ListSection m_section;
+		public int m_displayOrder;
+		
+		public AchievementRow(AchievementType type, int typeOrder)
+		{
+			m_type = type;
+			m_typeOrder = typeOrder;
+		}
+	}
 	
 	void Awake()
 	{
 		m_list = GetComponentInChildren<DraggableList>();
 		
-		m_achievements.AddRange(Enum.GetValues(typeof(AchievementType)) as AchievementType[]);
+		// Number the rows here, while the list still has the order of the enum values.
+		foreach (AchievementType type in Enum.GetValues(typeof(AchievementType)))
+		{
+			m_achievements.Add(new AchievementRow(type, m_achievements.Count));
+		}
 		
 		m_achievementCountLabel = GameObjectUtils.GetChildComponent<UILabel>(transform, "CODE_AchievementCount");
 	}
@@ -42,44 +71,53 @@
 	void SortAchievementList()
 	{
 		// cache all of the data ahead of time to prevent the achievement state from changing while sorting
-		displayOrderForAchievement.Clear();
-		foreach (AchievementType type in m_achievements)
+		foreach (AchievementRow row in m_achievements)
 		{
-			// Sort key: -1 when a type has unlocked levels that are not yet claimed. Otherwise the
-			// display order of the next level is used, and a fully unlocked type gets 1000 plus
-			// its last level's order. For example, 3 of 3 levels unlocked with a last-level order
-			// of 5 gives 1005, which places it after any type whose key is below 1000.
-			int sortCode = 1;
+			AchievementType type = row.m_type;
 			
 			int unlocked = PlayerData.GetAchievements().GetUnlockedLevels(type);
 			int claimed = PlayerData.GetAchievements().GetClaimedLevels(type);
 		
 			if (claimed < unlocked)
 			{
-				sortCode = -1;
+				// The claimed count is the zero-based index of the next level to claim.
+				row.m_section = ListSection.Claimable;
+				row.m_displayOrder = GameParams.Instance().m_achievementParams.GetDisplayOrder(type, claimed);
 			}
 			else
 			{
 				int levelCount = GameParams.Instance().m_achievementParams.GetLevelCount(type);
 				if (unlocked == levelCount)
 				{
-					sortCode = (1000+GameParams.Instance().m_achievementParams.GetDisplayOrder(type, levelCount - 1));
+					row.m_section = ListSection.Complete;
+					row.m_displayOrder = GameParams.Instance().m_achievementParams.GetDisplayOrder(type, levelCount - 1);
 				}
 				else
 				{
-					sortCode = GameParams.Instance().m_achievementParams.GetDisplayOrder(type, unlocked);
+					row.m_section = ListSection.InProgress;
+					row.m_displayOrder = GameParams.Instance().m_achievementParams.GetDisplayOrder(type, unlocked);
 				}
 			}
-			
-			displayOrderForAchievement[type] = sortCode;
 		}
 		
-		// List.Sort is not stable, so types with equal keys may swap places between sorts.
-		m_achievements.Sort(
-			delegate (AchievementType a, AchievementType b)
-			{
-				return displayOrderForAchievement[a].CompareTo(displayOrderForAchievement[b]);
-			});
+		// List.Sort is not stable, but CompareRows never treats two different rows as equal, so
+		// rows cannot swap places between sorts.
+		m_achievements.Sort(CompareRows);
+	}
+	
+	static int CompareRows(AchievementRow a, AchievementRow b)
+	{
+		if (a.m_section != b.m_section)
+		{
+			return a.m_section < b.m_section ? -1 : 1;
+		}
+		
+		if (a.m_displayOrder != b.m_displayOrder)
+		{
+			return a.m_displayOrder.CompareTo(b.m_displayOrder);
+		}
+		
+		return a.m_typeOrder.CompareTo(b.m_typeOrder);
 	}
 	
 	void UpdateAchievementCount()
@@ -105,7 +143,7 @@
 	{
 		AchievementOverviewWidget widget = button.GetComponent<AchievementOverviewWidget>();
 		
-		widget.Configure(m_achievements[index]);
+		widget.Configure(m_achievements[index].m_type);
 	}
 
 	public void AchievementClaimed(AchievementType type)
